The QFormula dialog can be confirmed with OK before any definition is selected. The caller then reads a null definition name and an execution pattern of "N/A", and passes that null name straight to strategy definition. The dialog also keeps its last selection when the combo box no longer shows it. This happens when a later resolution brings an empty collection, or when the selected name cannot be found. OK should only be available while a real definition is selected. The shown details and both returned properties should always match the current selection, and fall back to the unselected state otherwise.

The caller's use of this dialog is simple. After the dialog closes, it prints `QFormulaDefinitionName` and `QFormulaDefinitionExecutionPattern`, then hands the name to `DefineStrategy`. Both values are only meaningful while a definition is selected. Today nothing ties the OK button to that state. It is enabled from the start, and it probably closes the dialog with an OK result. So OK right after opening, or after a failed request, gives the caller a null name and a pattern of "N/A". A null then goes into strategy definition.

The second weakness is stale state. `cmbQFormulaDef_SelectedIndexChanged` looks up the selected name in `m_QFormulaDefintions`. If the lookup returns null, it does nothing, so the number, expression, pattern and `m_QFormulaDefName` still describe an earlier definition. `FillQFormulaDefinitions` clears the combo before refilling it. With an empty collection it selects nothing, and its comment says the detail fields keep their earlier text. The name keeps its earlier value too.

That matters because the resolved handler is subscribed on the shared engine. It answers any resolution the engine reports while the dialog is open, probably including requests that other code makes on the same engine. Take a case where "ABC" was selected and a later resolution brings an empty collection. The combo is then empty, but `QFormulaDefinitionName` still returns "Q.ABC" and OK still confirms it.

I want one rule to hold. Either a definition is selected and every field, the name and the OK button reflect it, or nothing is selected and the dialog is in its unselected state. That means "N/A" in the three detail fields, a null name and a disabled OK. I will put that state in a small private helper. The selection handler uses it whenever there is no selected item or the lookup finds nothing. `FillQFormulaDefinitions` uses it when the collection is empty. The constructor disables OK right after `InitializeComponent`, and the success branch of the selection handler enables it.

I could check the name in the caller, or reject OK in a closing handler with a message. Both leave the button enabled while the state is meaningless. They also put the rule far from the state it depends on. Validation in the caller would have to be repeated by every caller. Disabling the button keeps the dialog honest at the point where the selection changes. Cancel stays untouched.

The "N/A" text matches what the designer sets as the initial text of each detail field. So `QFormulaDefinitionExecutionPattern` keeps its documented value for the unselected case, and callers that print it see the same text as before. I will guard the lookup on `SelectedItem` being non-null. This way a selection that becomes -1, for example if clearing the combo raises the event, resets the dialog instead of looking up a null name. A disabled accept button does not click when Enter is pressed, so the keyboard cannot bypass the rule either. The property comments and the comments in `FillQFormulaDefinitions` have to say that the name and pattern go back to null and "N/A" when the selection is lost, and that selecting the first entry also enables OK.

Two examples. Opening the dialog and pressing OK at once currently returns a name of null and a pattern of "N/A". With the change OK is disabled, so the dialog cannot be closed with an OK result. In the second case, "ABC" was selected and a resolution with an empty collection arrives. Today the name stays "Q.ABC" and the detail fields keep ABC's values. With the change the name is null, the three fields show "N/A" and OK is disabled. A non-empty resolution still selects the first entry, fills the fields, sets the name to "Q." plus that entry's name and enables OK.

A test should pin down four things. OK is disabled on a freshly opened dialog. It becomes enabled once a successful resolution fills the combo. A second resolution with an empty collection returns the name to null and the pattern to "N/A" and disables OK again. The success path still produces the "Q."-prefixed name.

@@ -59,6 +59,9 @@
         public frmQFormula(QUAREVIA.CQGCEL cel)
         {
             InitializeComponent();
+            // OK stays disabled until a definition is selected, so the dialog cannot be confirmed
+            // without a definition name for the caller.
+            btnOK.Enabled = false;
             m_CEL = cel;
             m_CEL.QFormulaDefinitionsResolved += new _ICQGCELEvents_QFormulaDefinitionsResolvedEventHandler(cel_QFormulaDefinitionsResolved);
             // Detached on close, so that a closed dialog no longer answers the shared engine.
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// Returns "Q." followed by the selected definition's name. It stays null until a
-        /// definition has been selected.
+        /// definition has been selected, and returns to null when the selection is lost.
         /// </summary>
         public string QFormulaDefinitionName
         {
@@ -82,7 +85,7 @@
         }
 
         /// <summary>
-        /// Returns the displayed text, so it is "N/A" if no definition was ever selected.
+        /// Returns the displayed text, so it is "N/A" if no definition is currently selected.
         /// </summary>
         public string QFormulaDefinitionExecutionPattern
         {
@@ -116,10 +119,12 @@
         private void cmbQFormulaDef_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Set QFormula definition, number and expression fields
-            CQGQFormulaDefinition objQFormulaDef;
+            CQGQFormulaDefinition objQFormulaDef = null;
             // The combo holds only definition names, so the definition is looked up by name in the
-            // stored collection. If nothing is found, the fields keep their previous values.
-            objQFormulaDef = m_QFormulaDefintions.get_ItemByName((string)cmbQFormulaDef.SelectedItem);
+            // stored collection. If nothing is selected or nothing is found, the fields and the
+            // name are reset so that they never describe a definition the combo does not show.
+            if (cmbQFormulaDef.SelectedItem != null)
+                objQFormulaDef = m_QFormulaDefintions.get_ItemByName((string)cmbQFormulaDef.SelectedItem);
             if (objQFormulaDef != null)
             {
                 txtNumber.Text = objQFormulaDef.Number.ToString();
@@ -127,6 +132,11 @@
                 txtExecutionPattern.Text = objQFormulaDef.ExecutionPattern;
                 // Example: a definition named "ABC" gives "Q.ABC".
                 m_QFormulaDefName = "Q." + objQFormulaDef.Name;
+                btnOK.Enabled = true;
+            }
+            else
+            {
+                ClearQFormulaDefinition();
             }
         }
 
@@ -158,16 +168,30 @@
             // Clearing first stops a repeated request from adding the same names twice.
             cmbQFormulaDef.Items.Clear();
             // With an empty collection the combo stays empty and nothing is selected, so the
-            // detail fields keep their earlier text.
+            // detail fields and the name return to their unselected state.
             if (m_QFormulaDefintions.Count > 0)
             {
                 foreach (CQGQFormulaDefinition objQFormulaDef in m_QFormulaDefintions)
                     cmbQFormulaDef.Items.Add(objQFormulaDef.Name);
 
                 // Selecting the first entry raises SelectedIndexChanged, which fills the detail
-                // fields and QFormulaDefinitionName without any user action.
+                // fields and QFormulaDefinitionName and enables OK without any user action.
                 cmbQFormulaDef.SelectedIndex = 0;
             }
+            else
+            {
+                ClearQFormulaDefinition();
+            }
+        }
+
+        // Return the detail fields, the selected name and the OK button to the unselected state
+        private void ClearQFormulaDefinition()
+        {
+            txtNumber.Text = "N/A";
+            rtxtExpression.Text = "N/A";
+            txtExecutionPattern.Text = "N/A";
+            m_QFormulaDefName = null;
+            btnOK.Enabled = false;
         }
 
         #endregion
